Time tracking entries carry their duration and billing flags exactly as the XML text they arrive in. The duration is an ISO 8601 string such as PT8H30M0S, and IsBillable and IsBilled are "true" or "false" strings. Every caller that wants to total hours, compare durations or test whether an entry is billable has to parse that text itself, and each one is likely to handle case, blanks and malformed values differently. The class should offer typed views of the duration (as a span and in hours) and of both billing flags, read and write. The serialized XML must stay exactly as it is today.

Today the class is a plain serialization shape. `durationField` holds whatever text sits in the Duration element, and its field comment says outright that nothing parses it into a time span. `isBillableField` and `isBilledField` are strings too, and their comment warns that any test against them has to compare strings. The only behaviour in the class is the three-argument `Equals`, which parses dates and leaves duration and billing alone. So anything a consumer wants to do with the numbers or flags on a time entry starts with ad-hoc parsing of raw text.

That is a gap in this class's own job. A time tracking record exists mainly to say how long someone worked and whether that time is billable. Totalling hours for a customer, or filtering out entries that have already been billed, are the obvious things to do with a list of these records. Both of them currently need string handling at the call site.

I do not want to change the storage. The properties `Duration`, `IsBillable` and `IsBilled` are mapped with `XmlElementAttribute` to the element names the service uses. If their type changed to `TimeSpan` or `bool`, the serializer would read and write different text. `XmlSerializer` writes a `TimeSpan` in a form that is not an ISO duration, and it rejects a boolean element that is not exactly lowercase. That would break reading of existing responses and alter what gets sent back. So the string properties stay untouched, and I add companion properties marked with `XmlIgnoreAttribute`. They convert on the fly to and from the backing fields. The serializer never sees them, so the wire format cannot drift.

For the duration I add `DurationTime`, a `TimeSpan?`, and a read-only `DurationHours`, a `double?`. The getter of `DurationTime` goes through a private static `ParseDuration`. That helper returns null for null or whitespace text. Otherwise it trims the text and calls `System.Xml.XmlConvert.ToTimeSpan`, which understands ISO 8601 durations, and it catches `FormatException` and `OverflowException` to return null. Returning null rather than throwing matters because a property getter is read casually, by data binding, debuggers and LINQ queries. A single bad entry should not blow up a whole enumeration, and null tells "unreadable" apart from a real zero duration. `DurationHours` is simply the `TotalHours` of that value, or null when there is none.

I considered making the setter use `XmlConvert.ToString(TimeSpan)` as well, for symmetry. But that writes a day part once a span reaches 24 hours, giving something like P1DT2H15M. The values this class reads look like PT8H30M0S, with hours, minutes and seconds and no days. A private `FormatDuration` therefore writes the total hours as a whole number, floored, followed by the minutes and seconds components, in the invariant culture. A negative span gets a leading minus, as ISO allows. This keeps what the class writes in the same shape as what it reads. Setting `DurationTime` to null clears `durationField` back to null, and the element is then omitted as it is today when unset.

Example: with Duration = "PT8H30M0S", the current class offers only that string. With the new lines, `DurationTime` is 8 hours 30 minutes and `DurationHours` is 8.5. Going the other way, assigning `DurationTime` = 26 hours 15 minutes stores "PT26H15M0S" in `Duration`, and reading it back gives the same span. I am fairly sure `XmlConvert.ToTimeSpan` accepts an hours component above 23, but a test should pin that round trip. Duration = "8:30" gives null for both new properties and leaves the raw string as it was.

`FormatDuration` drops fractions of a second, because only whole seconds are written. A span of 1.5 seconds therefore stores "PT0H0M1S". Time tracking works in minutes at best, so that is acceptable, but the doc comment and a test should make the truncation explicit. `TimeSpan.MinValue` cannot be negated, so `Duration()` throws on it when assigned. That is an absurd input for a time entry, and I let the framework exception stand rather than inventing a clamp.

For the flags I add `IsBillableFlag` and `IsBilledFlag` as `bool?`, backed by a private `ParseFlag` and `FormatFlag`. I deliberately do not use `XmlConvert.ToBoolean` for reading. It is case-sensitive, so "True" would fail, and a typed view that silently says null for "True" would surprise people. `ParseFlag` instead trims the text and compares case-insensitively with "true" and "false". It also accepts "1" and "0", which are valid XML Schema booleans. Anything else, including null or blank text, reads as null. `FormatFlag` writes lowercase "true" or "false", the canonical form, and writes null when given null.

Example: IsBillable = "true" gives `IsBillableFlag` = true, and IsBilled = " False " gives `IsBilledFlag` = false after trimming. IsBillable = "yes" gives null, and the raw string still reads "yes". Setting `IsBilledFlag` = true makes `IsBilled` return "true".

I keep the flags nullable rather than collapsing unknown values to false. A missing IsBilled is not the same as "not billed", and a caller deciding what to invoice should see the difference. Anyone who wants a default can write `IsBillableFlag ?? false` and make the choice visibly. The same reasoning applies to the nullable duration.

`BillableStatus` stays a string. Its values form a small enumeration, but the task is about the duration and the two flags, and turning the status into an enum raises its own questions about unknown values. That can come separately.

The two field comments become false once this exists. The duration comment says nothing parses it, and the flags comment says tests must compare strings. I rewrite both to say the text is kept raw so it round-trips, and to point at the typed properties. The existing property docs, the `Equals` overload and the three XML mappings stay as they are. Callers that use `QueryResponse.Entities` or switch on `EntityType.TimeTracking` keep getting the same objects with the same string values.

Tests should cover several cases. Parsing "PT8H30M0S" should give 8.5 hours. Null, blank and malformed duration text should give null. Formatting 26 hours 15 minutes should give "PT26H15M0S" and parse back to the same span. A negative span should round-trip with its minus sign. Sub-second truncation should be checked. For the flags, "True", " false ", "1" and "0" should parse, "yes" should read as null, and the setter should write lowercase text and clear to null. Finally, serializing an instance should show that none of the new properties appear as elements.

@@ -16,7 +16,8 @@
         private FieldRefEntity customerField;
         private FieldRefEntity itemServiceField;
         /// <summary>
-        /// Duration is kept as the raw XML text; nothing here parses it into a time span.
+        /// Duration is kept as the raw XML text so it round-trips unchanged; DurationTime and
+        /// DurationHours read it as an ISO 8601 duration.
         /// </summary>
         private string durationField;
         private FieldRefEntity classField;
@@ -24,8 +25,8 @@
         private string notesField;
         private string billableStatusField;
         /// <summary>
-        /// These flags are stored as text, so any test against them must compare strings rather
-        /// than booleans.
+        /// These flags are stored as text so they round-trip unchanged; IsBillableFlag and
+        /// IsBilledFlag read and write them as booleans.
         /// </summary>
         private string isBillableField;
         private string isBilledField;
@@ -96,6 +97,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the Duration of the time tracking as a time span. Reads null when the
+        /// raw Duration text is empty or not a valid ISO 8601 duration; setting null clears it.
+        /// Written values keep whole seconds only, with no day part (e.g. PT26H15M0S).
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public TimeSpan? DurationTime
+        {
+            get
+            {
+                return ParseDuration(this.durationField);
+            }
+            set
+            {
+                this.durationField = value.HasValue ? FormatDuration(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Duration of the time tracking in hours, or null when it cannot be read
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public double? DurationHours
+        {
+            get
+            {
+                TimeSpan? duration = this.DurationTime;
+                if (duration.HasValue)
+                {
+                    return duration.Value.TotalHours;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Class assigned to the time tracking
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "ClassRef")]
@@ -176,6 +213,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the billable flag of the time tracking as a boolean. Reads null when
+        /// IsBillable is empty or not a recognised boolean text; setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? IsBillableFlag
+        {
+            get
+            {
+                return ParseFlag(this.isBillableField);
+            }
+            set
+            {
+                this.isBillableField = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the status if billed of the time tracking
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "IsBilled")]
@@ -188,6 +242,23 @@
             set
             {
                 this.isBilledField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the billed flag of the time tracking as a boolean. Reads null when
+        /// IsBilled is empty or not a recognised boolean text; setting null clears it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool? IsBilledFlag
+        {
+            get
+            {
+                return ParseFlag(this.isBilledField);
+            }
+            set
+            {
+                this.isBilledField = FormatFlag(value);
             }
         }
 
@@ -217,5 +288,90 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Parses an ISO 8601 duration such as PT8H30M0S
+        /// </summary>
+        /// <param name="text">The raw duration text</param>
+        /// <returns>The duration, or null when the text is empty or malformed</returns>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as total hours, minutes and whole seconds without a day part
+        /// </summary>
+        /// <param name="duration">The duration to format</param>
+        /// <returns>The ISO 8601 duration text, e.g. PT8H30M0S</returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan magnitude = duration.Duration();
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}PT{1}H{2}M{3}S",
+                sign,
+                (long)Math.Floor(magnitude.TotalHours),
+                magnitude.Minutes,
+                magnitude.Seconds);
+        }
+
+        /// <summary>
+        /// Parses a boolean flag text, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="text">The raw flag text</param>
+        /// <returns>The flag, or null when the text is empty or not a boolean</returns>
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a boolean flag as lowercase text
+        /// </summary>
+        /// <param name="value">The flag to format</param>
+        /// <returns>"true", "false", or null when the flag is null</returns>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? "true" : "false";
+        }
     }
 }
